A coin can pay out more than once. When the ball touches a coin's trigger several times before the coin is gone, each contact adds the coin's value to the player's money and spawns another pickup effect and coin sound. This happens when two ball colliders, or two balls, enter in the same physics step, or when the coin has more than one trigger collider. A coin should pay exactly once, and once collected it should stop reacting to the ball while it plays out and disappears.

The pickup path in `OnTriggerEnter` does its work unconditionally once the tag check passes. A non-obstacle coin resets its rotations and sets `isPlay = true`. It then derives the value from the parent's name and adds it to `PlayerState.Money`. After that it instantiates the effect, plays `SE_KIND.COIN1`, and finally calls `Destroy(collider)`. The comment on that last call says removing the collider is what stops later ball contacts from awarding the coin again. That is only partly true.

In Unity, `Destroy` is deferred: the component stays alive until the end of the current frame. If the physics step reports two trigger entries for this coin in the same step, both calls run the whole pickup block. That can come from a ball with more than one collider, or from several balls arriving together. `isPlay` is already true by the second call, but nothing reads it at the entry of `OnTriggerEnter`. It is only read in `Update` to decide when to destroy the object.

There is a second route to the same result. `collider` returns one collider of the game object. If the coin prefab probably carries more than one trigger collider, only that one is destroyed. The others keep reporting ball entries in later frames, and every one of them pays out again. That lasts until the pickup animation finishes and `Update` destroys the object.

Take a ball whose two colliders enter the trigger of a coin whose parent is named "Coin50(Clone)" in one step. Today both calls strip the name down to "50" and parse it, so `PlayerState.Money` grows by 100. Two effect clones are parented under `PinManager.Instance.Cleaner`, and the coin sound is played twice. With the fix, the first call pays 50, spawns one effect and plays one sound. The second call returns right after the tag check, so the total is 50.

The flag that marks a collected coin already exists. `isPlay` is set exactly when a coin is taken, and `Update` uses it for the same meaning. I reuse it rather than adding a second boolean, so there is a single source of truth for "this coin has been collected". The guard in `OnTriggerEnter` sits right after the tag check and before the rotation reset. A second contact therefore also stops zeroing `transform.parent.localRotation` and `transform.localRotation` while the pickup animation runs. Those repeated resets could only fight the animation, and that is part of the wanted behaviour anyway.

Obstacle coins are not affected. `isPlay` is never set on the `isObs` branch because it returns before the assignment, so obstacle triggers keep pushing the rigidbody on every contact, exactly as now. That is intended. Each hit of an obstacle should push it again, and an obstacle is never "collected".

`OnCollisionEnter` gets the same guard. Once a coin is collected it is on its way out, and the effect was placed at the coin's position at the moment of pickup. A ball still bumping its solid collider would add velocity and carry the coin away from its own effect while it disappears. A collected coin should not react to the ball at all. This is a visible change: after pickup the coin's rigidbody no longer gains velocity from ball collisions. Before pickup, and for obstacle coins, the push stays the same, with the same divisors and axis crossing.

Other fixes are possible, but they don't hold up. I could move `Destroy(collider)` to the top of the pickup block. That changes nothing, because the destruction is still deferred to the end of the frame. I could set `collider.enabled = false` immediately. That stops later frames for that one collider, but does not stop a second callback already queued in the same step, and it does nothing for other colliders on the object. A flag checked at entry covers all three cases. `Destroy(collider)` stays anyway, since it still stops the physics engine from reporting contacts on that collider. I only fix its comment so it no longer claims to be the thing that prevents a second award.

There is also an edge case around the parse. If the parent name leaves text other than digits, `int.Parse` throws after `isPlay` has been set. Today the collider then survives, so every later contact runs the block again and throws again. With the guard, later contacts return early. The coin still pays nothing, as today, and `Update` removes it once its animation stops, as it already does for this case. I don't change the parsing itself. The comment beside it documents the throw as the current contract, and swallowing that error would hide a misnamed prefab.

The `isPlay` field gets a comment explaining why it is read on entry: the deferred destroy makes the collider unreliable as a once-only gate within a frame. A comment is added near `isPlay = true` to say the coin is claimed before any money is added. The assignment already sits before the money update, so the order does not move.

A test should pin down several cases. Two `OnTriggerEnter` calls with a "Ball"-tagged collider on a "Coin50(Clone)" coin in the same frame must raise `PlayerState.Money` by exactly 50 and create one effect clone. A collision from the ball after pickup must leave the rigidbody velocity unchanged. Repeated trigger calls on an `isObs` coin must still add velocity each time. Contacts from objects not tagged "Ball" must still be ignored by both handlers, just as they are now.

@@ -4,11 +4,20 @@
 {
     public bool isObs = false;
     
+    // Set once, on the ball contact that collects the coin. Destroy(collider) only takes effect
+    // at the end of the frame and leaves any other collider on the object alive, so the ball
+    // handlers check this flag to make sure a coin pays out and reacts to pickup exactly once.
     private bool isPlay = false;
 
     void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.tag != "Ball")
+        {
+            return;
+        }
+
+        // A collected coin is on its way out and stays where its effect was spawned.
+        if (isPlay == true)
         {
             return;
         }
@@ -34,6 +43,13 @@
         {
             return;
         }
+
+        // Further contacts in the same physics step, or through another trigger collider on
+        // this coin, must not award the money, spawn the effect or reset the rotation again.
+        if (isPlay == true)
+        {
+            return;
+        }
         
         transform.parent.localRotation = Quaternion.identity;
         transform.localRotation = Quaternion.identity;
@@ -54,6 +70,7 @@
             return;
         }
 
+        // Claim the coin before any money is added so that no later contact can collect it again.
         isPlay = true;
 
         string str = transform.parent.name;
@@ -80,7 +97,8 @@
 
         SoundMan.PlaySE(SE_KIND.COIN1, 0f, SoundMan.Instance.g_VolumeSE, false);
         
-        // Removing the collider stops later ball contacts from awarding the coin again.
+        // isPlay already prevents a second award; removing the collider also stops the
+        // physics engine from reporting further ball contacts on it.
         Destroy(collider);
     }
 
